Several places in the console host look up a component or handler on an object and then act on it only if it is there. The drag pass each frame, touch, release, tap and the `show` dump each do this by hand. Most call `GetComponent` twice for the same type, once to test and once to use, and `show` declares five locals only to test each once. It is noisy and easy to get wrong when a new control type is added. I want that one pattern written once. Every command must keep its current output, order, priorities and error messages.

The host stands in for the engine's input and rendering, so it keeps asking one question: does this object carry a component of some type, and if so, do something with it.

The question is asked in five places. The per-frame finger loop in `Run` calls `finger.Key.GetComponent<IDragHandler>()` in the condition and again for the call. `Touch` does the same with `IPointerDownHandler`, and `Release` with `IPointerUpHandler`. `Tap` fetches `tk2dUIItem` into a local, tests it, and then calls `GetComponent<Button>()` twice. `Show` declares five locals (`text`, `image`, `mesh`, `sprite`, `easy`) and then tests each of them once with an `if`.

The doubled lookups are the awkward part. The test and the call are separate expressions that must name the same type. A new handler type means copying the pair and keeping both halves in step. Nothing forces that, and a mismatch would compile.

I want one small generic helper. It takes the object and an action on the component, asks `GetComponent<T>()` once, calls the action only when the result is non-null, and returns whether it did. The return value matters for `Tap`, whose fallback depends on what was found. The other call sites ignore it. I constrain `T` to `class` so it accepts both the pointer interfaces and concrete components like `Button` or `Text`. The existing code already calls `GetComponent` with interface types, so the lookup itself cannot carry a component-only constraint.

I considered a helper that only returns the component, like a TryGet with an out parameter. That would still leave each site with its own `if` and a named local, which is most of today's noise. Passing the action keeps each site to one line. It also lets `Tap` express its priority as a short-circuited `&&` of two attempts.

One subtlety is how null is compared. The interface tests today are plain reference comparisons, because `!= null` on an interface type cannot use Unity's overloaded operator. `Tap`'s tests on `tk2dUIItem` and `Button` and `Show`'s `if (text)` style tests go through Unity's own equality. Inside the helper the comparison is a reference one for every type. The two agree whenever `GetComponent` hands back either a real null or a live component. That is probably all it ever returns here, since a removed component is no longer found on the object. I accept this and do not mix the two equality rules inside the helper. Otherwise the interface cases would change meaning, which the task rules out.

`Tap` needs the most care. Today a `tk2dUIItem` wins over a `Button` on the same object. The item's target gets `SendMessage(item.message, item)`, the `Button` is never touched, and an object with neither throws `name + " is no button"`. With the helper, the condition tries the item first and only then the button. `&&` does not evaluate the second attempt once the first succeeds, and the throw happens only when both return false. Take `tap Play` on an object carrying only a `Button`: the item attempt returns false and the button attempt invokes `onClick`. This is what the old `else if` did. Take `tap Score` on an object with neither: Main still prints "cannot 'tap Score' here: Score is no button". I rewrite the comment there so it says the button is not consulted once an item is found.

`Touch` keeps its rule that `OnPointerDown` goes only to a control not yet held. The `ContainsKey` test stays outside the helper, and the helper supplies the handler test. The assignment `fingers[control] = finger` still runs for every touch, with or without a handler. In `Release`, `finger` is still taken out of the dictionary first, and the lambda passes `finger ?? new PointerEventData()`. A control that was never held still receives an empty event, and the comment above it stays true. Capturing `finger` after it has been an `out` argument is legal, since it is an ordinary local by then. In the `Run` loop, the destroyed-key branch is unchanged. The `else if` becomes an `else` that calls the helper, so a held control without a drag handler is still skipped silently. The lambda captures the per-iteration `finger` of the `foreach`.

`Show` changes shape the most, and its output must not change at all. The line header is built first, as today. Then five helper calls each append their part to `line` from inside a lambda. They run in the old order: text, image, tk2d text, sprite, easy-font text. A label with a `Text` "Go" and an `Image` with no sprite still prints something like "Label active at (0, 0, 0) scale (1, 1, 1), text "Go", image colour (1, 1, 1, 1)". The text part comes before the image part, and " off" is still added when the image is disabled. The `Console.WriteLine(line)` after them sees the fully built string, because each lambda runs synchronously before the helper returns.

`Status` calls `GetComponent<Rigidbody>()` once and uses it directly. That is not the test-then-use pattern, so I leave it alone. The same goes for `Triggers` and `Collisions`, whose duplication is of a different kind, and for the command table.

Nothing public changes. `Run`, `Tap` and `Shown` keep their signatures and behaviour. Tests call `Program.Tap("Play")` and `Program.Tap("BoostButtonTap")` and then read dialogs through `Shown()`, and those still reach the same buttons. The new helper is private.

A test should pin down several things. Tapping an object that carries both a tk2d item and a `Button` reaches only the item. Tapping an object with neither still fails with the same message. Release on an untouched control still delivers `OnPointerUp`. A held control without a drag handler survives frames without error. The `show` line for an object with several display components keeps its order.

@@ -129,8 +129,8 @@
             foreach (KeyValuePair<GameObject, PointerEventData> finger in fingers.ToArray())
                 if (finger.Key == null)
                     fingers.Remove(finger.Key);
-                else if (finger.Key.GetComponent<IDragHandler>() != null)
-                    finger.Key.GetComponent<IDragHandler>().OnDrag(finger.Value);
+                else
+                    IfHas<IDragHandler>(finger.Key, h => h.OnDrag(finger.Value));
             if (Application.loadedLevelName != shownScene)
                 Console.WriteLine("Scene: " + (shownScene = Application.loadedLevelName));
         });
@@ -205,14 +205,10 @@
     public static void Tap(string name)
     {
         GameObject g = Showing(name);
-        tk2dUIItem item = g.GetComponent<tk2dUIItem>();
-        // A tk2d item is used before a Button on the same object; its target gets the item's
-        // message, with the item as the argument.
-        if (item != null)
-            item.target.SendMessage(item.message, item);
-        else if (g.GetComponent<Button>() != null)
-            g.GetComponent<Button>().onClick.Invoke();
-        else
+        // A tk2d item is used before a Button on the same object, and the Button is not looked at
+        // once an item is found; the item's target gets its message, with the item as the argument.
+        if (!IfHas<tk2dUIItem>(g, item => item.target.SendMessage(item.message, item))
+            && !IfHas<Button>(g, button => button.onClick.Invoke()))
             throw new InvalidOperationException(name + " is no button");
     }
 
@@ -232,8 +228,8 @@
         PointerEventData finger = new PointerEventData { position = new Vector2(Number(args[1]), Number(args[2])) };
         // OnPointerDown goes only to a control not yet held; a later touch only moves the finger,
         // and OnDrag in the next frames uses the new position.
-        if (!fingers.ContainsKey(control) && control.GetComponent<IPointerDownHandler>() != null)
-            control.GetComponent<IPointerDownHandler>().OnPointerDown(finger);
+        if (!fingers.ContainsKey(control))
+            IfHas<IPointerDownHandler>(control, h => h.OnPointerDown(finger));
         fingers[control] = finger;
     }
 
@@ -243,34 +239,38 @@
         // finger is null when the control was not held; OnPointerUp is still sent, with an empty
         // PointerEventData.
         fingers.Remove(control, out finger);
-        if (control.GetComponent<IPointerUpHandler>() != null)
-            control.GetComponent<IPointerUpHandler>().OnPointerUp(finger ?? new PointerEventData());
+        IfHas<IPointerUpHandler>(control, h => h.OnPointerUp(finger ?? new PointerEventData()));
     }
 
     /// <summary>An object and its children, one a line: active or not, position, scale, and what it shows.</summary>
     static void Show(Transform t, string indent)
     {
         GameObject g = t.gameObject;
-        Text text = g.GetComponent<Text>();
-        Image image = g.GetComponent<Image>();
-        tk2dTextMesh mesh = g.GetComponent<tk2dTextMesh>();
-        tk2dSprite sprite = g.GetComponent<tk2dSprite>();
-        EasyFontTextMesh easy = g.GetComponent<EasyFontTextMesh>();
         string line = indent + g.name + (g.activeSelf ? " active" : " inactive") + " at " + V(t.position) + " scale " + V(t.localScale);
-        if (text)
-            line += ", text \"" + text.text + "\"";
-        if (image)
-            line += ", image " + (image.sprite ? image.sprite.name + " " : "") + C(image.color) + (image.enabled ? "" : " off");
-        if (mesh)
-            line += ", text \"" + mesh.shownText + "\"";
-        if (sprite)
-            line += ", sprite " + sprite.spriteName + " " + C(sprite.color) + " scale " + V(sprite.scale);
-        if (easy)
-            line += ", text \"" + easy.Text + "\"";
+        // Each component present adds its part, always in this order.
+        IfHas<Text>(g, text => line += ", text \"" + text.text + "\"");
+        IfHas<Image>(g, image => line += ", image " + (image.sprite ? image.sprite.name + " " : "") + C(image.color) + (image.enabled ? "" : " off"));
+        IfHas<tk2dTextMesh>(g, mesh => line += ", text \"" + mesh.shownText + "\"");
+        IfHas<tk2dSprite>(g, sprite => line += ", sprite " + sprite.spriteName + " " + C(sprite.color) + " scale " + V(sprite.scale));
+        IfHas<EasyFontTextMesh>(g, easy => line += ", text \"" + easy.Text + "\"");
         Console.WriteLine(line);
         // Children follow their parent, each level indented two more spaces.
         for (int i = 0; i < t.childCount; i++)
             Show(t.GetChild(i), indent + "  ");
+    }
+
+    /// <summary>
+    /// Calls the object's component of type T, an interface or a class, when it has one, and tells
+    /// whether it had one; GetComponent is asked once, so the test and the call see the same
+    /// component.
+    /// </summary>
+    static bool IfHas<T>(GameObject g, Action<T> call) where T : class
+    {
+        T component = g.GetComponent<T>();
+        if (component == null)
+            return false;
+        call(component);
+        return true;
     }
 
     /// <summary>
